Every audio chunk written through the speech stream, and every speech event inspected, goes through the native helper wrappers. Each of those calls checks the operating system and looks up the process architecture again, although neither can change while the process runs. The seek origins that the stream compares against are also read from static fields on every seek. This fixed work should drop out of the per-call path so that synthesis spends its time moving audio. Unsupported systems and architectures must still get PlatformNotSupportedException on every call, and existing callers must keep compiling unchanged.

The wrappers here sit on the busiest path of the library. NetSapiStream calls sapi_WriteBytes for each buffer it is handed, and NetNativeEngine calls sapi_GetEventInfo for speech events. Both wrappers choose a build by asking NativeArchitecture, and today that is a property whose getter does real work: it calls RuntimeInformation.IsOSPlatform with OSPlatform.Windows and then reads RuntimeInformation.ProcessArchitecture. The comment above the switch in sapi_WriteBytes even says that both run each time rather than being cached.

The answer is a constant of the process. The operating system does not change under a running program, and neither does the architecture the process was started with. A long utterance therefore repeats the same question for every chunk and always gets the same reply. No single lookup is expensive, but it is pure overhead in front of a native transition that already has its own cost, and it grows with the number of writes rather than with anything useful.

The direct remedy is to resolve the value once and keep it in a static readonly field. I keep the name NativeArchitecture, so the switches in the wrappers read it exactly as they do now. A static readonly field also suits the runtime: once the class is initialised, newer JITs can treat such a field of a primitive or enum type as a constant when they recompile a hot method, so the switch can probably shrink to the one matching branch. Even where that does not happen, what remains is a field load and a jump.

I considered binding a delegate to the right import once and calling through that, which would remove the switch as well. I decide against it. It needs extra delegate types with ref and out parameters for each helper, and an indirect call is not obviously cheaper than a switch over a handful of enum values. The switch also keeps the imports lazy in a plain way, since only the branch that runs ever touches its library.

The part that needs care is failure. The present getter throws PlatformNotSupportedException when the system is not Windows. If that throw simply moved into a field initialiser, the caller would receive a TypeInitializationException wrapping it, and any code catching the documented type would stop working. So the resolving method must not throw for that case. It returns a private value, UnsupportedArchitecture, defined as Architecture cast from -1, which equals no real member of the enum.

That value needs no new handling in the wrappers. It matches none of their cases, so it lands in the default branch, which already throws a fresh PlatformNotSupportedException for architectures without a helper folder. The exception type and its default message stay the same, and it is still raised on every call before native code is reached. The only difference is that the stack trace now starts in the wrapper instead of in the getter. The comment on that default branch has to mention the second way of getting there.

Take a 64-bit process on Windows writing a buffer with nBytes of 512. Under the present code the call performs the OS check, gets true, reads the process architecture, gets X64 and takes that branch. The thousandth such call does all of it again. Under the new code the first use resolves X64 into the field, and every later call only loads it. Now take a Linux process: today the getter throws, while in the new version the field holds -1, the switch falls through to default, and the same exception type comes out on the first call and on the hundredth.

The seek origins belong to the same concern. The stream compares dwOrigin with STREAM_SEEK_SET, STREAM_SEEK_CUR and STREAM_SEEK_END, and these are static readonly uint fields of a nested class, so each comparison may involve a field load and, before the class is initialised, a check for that. For a dwOrigin of 2 all three may be read. Making them const turns them into the literals 0, 1 and 2 at compile time. The type stays uint, so the comparisons compile and evaluate as before. The gain is small, but it comes at no cost in clarity.

Initialisation timing is harmless. The runtime guarantees that a static initialiser runs once even when several threads arrive together, and the method only queries RuntimeInformation, so nothing can deadlock or depend on order. A 32-bit process on 64-bit Windows still gets X86, because the process architecture is what is read, and I keep the comment that explains this.

A test should pin the failure contract first: on a non-Windows runner, call sapi_WriteBytes twice and require PlatformNotSupportedException both times, never TypeInitializationException. The same check should cover sapi_GetEventInfo. On Windows, an ordinary write through the stream is enough to show that the right helper is still selected. The three seek constants can be asserted as 0, 1 and 2.

@@ -1,8 +1,9 @@
 /*
  * Routes two helper calls to a native SapiHelper.dll built for the current process architecture:
  * one writes a byte buffer through a caller-supplied callback, the other reads two integers out of
- * an SPEVENT. Each wrapper asks NativeArchitecture which build to use and forwards its arguments
- * unchanged to one of four nested import classes, which differ only in the library subfolder. On a
+ * an SPEVENT. NativeArchitecture settles once per process which build to use. Each wrapper reads
+ * that value and forwards its arguments unchanged to one of four nested import classes, which
+ * differ only in the library subfolder. On a
  * non-Windows OS, or on an architecture other than x86, x64, Arm or Arm64, every call throws
  * PlatformNotSupportedException before native code is reached. STREAM_SEEK holds the COM stream
  * seek-origin numbers.
@@ -39,8 +40,8 @@
             out UInt32 pNumWritten,
             fnWriteBytes writer)
         {
-            // NativeArchitecture is read on every call, so the OS check and the architecture
-            // lookup run each time rather than being cached.
+            // This runs once per audio chunk. NativeArchitecture is a field resolved on first use,
+            // so no OS check or architecture lookup is repeated here.
             switch (NativeArchitecture)
             {
                 case (Architecture.X86):
@@ -71,7 +72,8 @@
                         out pNumWritten,
                         writer);
                     break;
-                // Any Architecture value without a matching helper folder ends here.
+                // Any Architecture value without a matching helper folder ends here, and so does
+                // UnsupportedArchitecture on a non-Windows OS.
                 default:
                     throw new PlatformNotSupportedException();
             }
@@ -198,21 +200,30 @@
                 out int length);
         }
 
-        private static Architecture NativeArchitecture
-        {
-            get
+        /// <summary>
+        /// Stands for an OS that has no helper build at all. It equals no member of Architecture,
+        /// so the wrappers reach their default branch and throw PlatformNotSupportedException.
+        /// </summary>
+        private const Architecture UnsupportedArchitecture = (Architecture)(-1);
+
+        /// <summary>
+        /// Neither the OS nor the process architecture changes while the process runs, so the
+        /// value is resolved once and the wrappers only load a field.
+        /// </summary>
+        private static readonly Architecture NativeArchitecture = ResolveNativeArchitecture();
+
+        private static Architecture ResolveNativeArchitecture()
+        {
+            // This runs as a static initializer, where a throw would reach callers wrapped in a
+            // TypeInitializationException. Non-Windows systems are therefore marked, not rejected.
+            if (!RuntimeInformation
+                .IsOSPlatform(OSPlatform.Windows))
             {
-                // Non-Windows systems are rejected here, so the wrappers never reach the .dll
-                // imports on them.
-                if (!RuntimeInformation
-                    .IsOSPlatform(OSPlatform.Windows))
-                {
-                    throw new PlatformNotSupportedException();
-                }
-                // The process architecture, not the OS architecture, picks the build. A 32-bit
-                // process on 64-bit Windows therefore loads the x86 helper.
-                return RuntimeInformation.ProcessArchitecture;
+                return UnsupportedArchitecture;
             }
+            // The process architecture, not the OS architecture, picks the build. A 32-bit
+            // process on 64-bit Windows therefore loads the x86 helper.
+            return RuntimeInformation.ProcessArchitecture;
         }
 
         /// <summary>
@@ -221,9 +232,9 @@
         /// </summary>
         internal static class STREAM_SEEK
         {
-            public static readonly uint STREAM_SEEK_SET = 0;
-            public static readonly uint STREAM_SEEK_CUR = 1;
-            public static readonly uint STREAM_SEEK_END = 2;
+            public const uint STREAM_SEEK_SET = 0;
+            public const uint STREAM_SEEK_CUR = 1;
+            public const uint STREAM_SEEK_END = 2;
         }
     }
 }
